Embedding a template can damage the document it goes into. If the document already has a content control whose tag is also used in the template, that control is retagged along with the new ones and loses its link to its own metadata. Copied metadata keys can also be altered after the colon, and controls in the headers and footers of later sections are missed. Embedding should retag every tagged control the template brings in, wherever it lands, leave existing controls alone, change only the tag part of a key, and tolerate controls without a tag.

The command maps each source tag of the template to a newly allocated tag, writes the metadata under the new tags, inserts the file, and then walks the document's content controls to apply the same mapping. The mapping itself is sound. The trouble lies in where it is applied: too widely over the document's controls, too widely inside each key, and not widely enough over the document's stories.

The most harmful case is the final loop. It runs over `document.StoryRanges` after `InsertFile`, and its only test is `newTags.ContainsKey(control.Tag)`. Nothing there separates a control that has just arrived from one the author placed earlier. Template and document probably draw their tags from the same kind of sequence, as the "c3" and "c9" example in the comment suggests, so overlapping tags are to be expected.

Take a document with a control tagged "c3" and a template that also has a "c3", for which "c9" is allocated. Under the present loop both controls match after the insertion and both become "c9". The author's control now points at the template's metadata, and the document's own "c3:label" entry has no control left. Under the new lines the author's control is recognised as older and stays "c3", while only the inserted one becomes "c9".

To tell them apart I record the `ID` of every content control before the template is opened, and skip those ids when retagging. Word gives each control an id of its own within a document, separate from the tag, which is exactly the distinction needed. The snapshot comes after the downloaded bytes are written, so a failed download never reaches it. That matters because a test runs this command with id 99 and expects exactly one message box.

One alternative is to compare positions: remember where the selection starts and treat everything up to its end after the insertion as new. That works for body text, but a template can bring section headers and footers with it, and those live in other stories with their own positions. Another is to retag inside the hidden template document before it is closed. That would mean saving the temporary file again instead of closing it with `Close(false)`, and a save could set off whatever the add-in does on saving, which I would have to check first. Comparing ids only reads from the document and keeps the present order of opening, closing and inserting.

The second fault is `key.Replace(sourceTag, newTags[sourceTag])`. `Replace` changes every occurrence in the string, not only the prefix. With "c1" mapped to "c9", the key "c1:label" correctly becomes "c9:label", but "c1:ref-c12" becomes "c9:ref-c92", a name nobody will look up. Building the key from the new tag plus `key.Substring(sourceTag.Length)` gives "c9:ref-c12", and "c1:label" comes out as before. The colon is the first character of that substring, so it needs no separate handling.

The third fault is coverage. Enumerating `StoryRanges` yields the first story of each type; further stories of that type, such as the primary header of a second section, are reached through `NextStoryRange`. The present loop never follows that link, so an inserted control in such a header keeps its source tag while its metadata is filed under the new one. I follow the chain until it ends, and I use the same walk for the snapshot and for the retagging. If the two differed, an old control in a later header would be absent from the snapshot and be mistaken for a new one, which would bring the first fault back in a new place.

Controls without a tag need care too. Word probably reports a missing tag as null, and `ContainsKey` on a dictionary throws for a null key, so a single untagged control anywhere in the walk can stop the command after the content is already in the document. Such a control has nothing to map, so the new code passes over null and empty tags. Inserted controls whose tag has no entry in `newTags` keep that tag, as they do today.

An allocated tag may itself be a source tag of the template. If "c3" maps to "c9" and the template also has a "c9" that maps to "c10", each inserted control must be translated once only. The walk visits each control once and looks up the tag it reads at that moment, so the first ends as "c9" and the second as "c10". I leave the allocation order untouched, with each tag allocated as its first key is met and the entry added straight after, because `AllocateTag` may well depend on what has been stored so far.

What I rely on is that Word keeps the ids of existing controls when inserted content carries the same ones, and gives the newcomers different ids. I expect that to hold, but embedding the same template twice in one document is the case to confirm it: after the second run, the controls from the first must still have their first allocated tags.

Tests that drive Word should pin down four things: a document control sharing a tag with the template keeps it, a key such as "c1:ref-c12" changes only before its colon, a control in the header of a second inserted section gets its allocated tag, and a template with an untagged control embeds without an exception. The comment at the top should also say that existing controls keep their tags, since that is now a promise of the command.

@@ -1,7 +1,10 @@
 /*
  * Downloads a template by id, copies its metadata into the target document under freshly allocated
  * control tags, inserts the template's content at the current selection, and then retags the
- * inserted content controls to match. The template bytes pass through a temporary file. That file
+ * inserted content controls to match. Controls that were already in the document keep their tags,
+ * even where the template uses the same ones.
+ *
+ * The template bytes pass through a temporary file. That file
  * is first opened as a hidden document so its metadata can be read from add-in state, then closed,
  * and then inserted with InsertFile. The merged metadata is written into the document at the end
  * through UpdateDocumentCommand.
@@ -48,6 +51,10 @@
             }
             File.WriteAllBytes(filePath, response.RawBytes);
 
+            // Tags cannot tell old controls from inserted ones, because both may use "c3". The ids
+            // are therefore noted before the document is touched.
+            HashSet<string> existingIds = CollectControlIds(document);
+
             Word.Documents wordDocuments = application.Documents;
             
             Word.Document templateDoc = wordDocuments.OpenNoRepairDialog(filePath, false, AddToRecentFiles: false, Visible: false, OpenAndRepair: false);
@@ -56,7 +63,8 @@
             // Example: the template key "c3:label" has source tag "c3". The first time "c3" is
             // seen it is mapped to an allocated tag, say "c9", and the entry is stored as
             // "c9:label". Keys starting with "__" are bookkeeping entries and are not copied. Keys
-            // without a colon are copied unchanged.
+            // without a colon are copied unchanged. Only the part before the first colon is a tag,
+            // so whatever follows it is carried over as it is.
             foreach (KeyValuePair<string, string> entry in state.MetaData[templateDoc])
             {
                 string key = entry.Key;
@@ -70,7 +78,7 @@
                             string tag = InsertDocumentConstructCommand.AllocateTag(state, document);
                             newTags.Add(sourceTag, tag);
                         }
-                        key = key.Replace(sourceTag, newTags[sourceTag]);
+                        key = newTags[sourceTag] + key.Substring(sourceTag.Length);
                     }
                     state.MetaData[document].Add(key, entry.Value);
                 }
@@ -82,18 +90,58 @@
             // rewrite below runs only after the insertion has created the new controls.
             Globals.ThisAddIn.Application.Selection.InsertFile(filePath, ConfirmConversions: false, Link: false, Attachment: false);
 
-            foreach (var storyRange in document.StoryRanges)
+            RetagInsertedControls(document, existingIds, newTags);
+            File.Delete(filePath);
+            state.DoCommand(new UpdateDocumentCommand());
+        }
+
+        /// <summary>
+        /// Gives the controls that came with the template their allocated tags. Controls whose id
+        /// is in existingIds were in the document before the insertion and are left alone.
+        /// </summary>
+        private static void RetagInsertedControls(Word.Document document, HashSet<string> existingIds, Dictionary<string, string> newTags)
+        {
+            foreach (Word.ContentControl control in AllControls(document))
             {
-                foreach (Word.ContentControl control in ((Word.Range) storyRange).ContentControls)
+                if (existingIds.Contains(control.ID))
                 {
-                    if (newTags.ContainsKey(control.Tag))
+                    continue;
+                }
+                // A control without a tag has nothing to map.
+                string sourceTag = control.Tag;
+                if (!string.IsNullOrEmpty(sourceTag) && newTags.ContainsKey(sourceTag))
+                {
+                    control.Tag = newTags[sourceTag];
+                }
+            }
+        }
+
+        private static HashSet<string> CollectControlIds(Word.Document document)
+        {
+            var ids = new HashSet<string>();
+            foreach (Word.ContentControl control in AllControls(document))
+            {
+                ids.Add(control.ID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// StoryRanges yields only the first story of each type. The others, such as the headers
+        /// of later sections, are reached through NextStoryRange.
+        /// </summary>
+        private static IEnumerable<Word.ContentControl> AllControls(Word.Document document)
+        {
+            foreach (Word.Range firstStory in document.StoryRanges)
+            {
+                for (Word.Range story = firstStory; story != null; story = story.NextStoryRange)
+                {
+                    foreach (Word.ContentControl control in story.ContentControls)
                     {
-                        control.Tag = newTags[control.Tag];
+                        yield return control;
                     }
                 }
             }
-            File.Delete(filePath);
-            state.DoCommand(new UpdateDocumentCommand());
         }
     }
 }
